The EncryptPasswordChallenge overload that fills two ref arguments replaces the caller's first value before the second digest exists. If the second step then throws, the caller is left with a new password digest beside an old challenge digest, and the two do not belong together. The pair should be updated as a whole or not at all. The overload should also follow the same two steps as the separate methods, and hashing should stop setting aside 400-byte arrays that it never uses, since they suggest a length limit that does not exist. All digests, exceptions and the return value must stay the same.

The four-argument EncryptPasswordChallenge does two pieces of work in a row. It hashes the password and turns the result into hex, then hashes that hex text with the challenge appended. The trouble is where the first result goes: it is stored straight into i_encPasswd, a ref argument, and the second step then reads it back from there. The caller's variable doubles as a scratch variable for a calculation that is only half finished.

That matters because everything in the second step can still throw. Joining and encoding a very large challenge can run out of memory, and ComputeHash or the hex conversion can fail for reasons of their own. None of this is likely on an ordinary call, but the method's own comment says failures surface only as exceptions, so a caller who catches one is entitled to sensible arguments afterwards. Today that caller holds a fresh first digest and whatever i_encChalPasswd contained before.

A concrete case shows it. Suppose the password is "abc", the challenge is "xyz", and the two ref variables hold "old1" and "old2". The first step writes 900150983cd24fb0d6963f7d28e17f72 into the first variable. If the second step then throws, the variables hold that digest and "old2". With both results kept in locals until the end, the same failure leaves "old1" and "old2", which at least are the pair the caller started with.

On success, the same inputs must give the same outputs as before. The first variable becomes 900150983cd24fb0d6963f7d28e17f72, and the second step hashes the 35 characters 900150983cd24fb0d6963f7d28e17f72xyz. It is the hex text that goes into the second hash and not the 16 raw bytes, and a server checking the answer probably depends on that. I therefore keep the comment that explains it, right beside the second step.

The smallest repair would be two locals inside the existing using block. I prefer to have the overload call EncryptPassword and then the two-argument EncryptPasswordChallenge, because the header comment already promises that its second output equals exactly that composition. At present the promise rests on the steps being spelled out twice and staying alike. Calling the two methods makes it true by construction. The callers in the target layer already chain the two separate methods in this order, so the overload ends up on the very path they use.

The price is a second MD5 provider per call, since each of the two methods creates and disposes its own. The present overload shares one instance and calls Initialize between the hashes. For a login-style operation on short strings I consider that cost negligible, and it opens no new way to end up with half a result: if the second provider cannot be created, that happens before either ref argument is touched. The header's sentence about instances needs rewording, because the overload no longer creates one itself.

The DATA_SIZE arrays belong to the same tidy-up of these steps. Every step allocates a 400-byte array and then points theInputData at the array returned by GetBytes, so the first one is discarded without a byte being written to it. A password of 500 ASCII characters already encodes to 500 bytes and is hashed in full, yet the constant reads as though 400 were a maximum. Declaring theInputData directly from GetBytes says what really happens. Once the overload no longer has its own copies, only the two simple methods still mention the constant, and as it is private it can go with them.

Several edge cases have to come out as they do now. A null password still throws ArgumentNullException from GetBytes, now inside EncryptPassword, and as before neither ref argument has been written at that point. A null challenge still counts as empty in the concatenation, so the second digest is then that of the 32 hex characters alone. I am not making null handling uniform across the methods, because that would alter results or exceptions somebody may rely on.

Aliasing deserves a thought because of the ref arguments. If a caller passes one variable for both outputs, the challenge digest is the last thing written today, so that is what the variable holds. I keep the order of the two final assignments, password digest first, so that this odd call ends the same way. The password and the challenge are passed by value, so a variable that serves as both input and output is read before anything is stored in it. The two closing assignments only copy string references, so no hashing or allocation remains between them that could split the pair.

A test should pin the success case by comparing both outputs of the overload with the results of the two separate methods, for an ordinary pair, an empty password, a null challenge and a password longer than 400 bytes. It should also pass one variable for both outputs and expect the challenge digest. For failure, a null password is easy to provoke and should leave both variables as they were, although that already holds today. A failure in the second step is hard to force from outside without exhausting memory, so that guarantee rests mainly on the order of the statements, and I state it in the comments so that it is not undone by accident.

@@ -1,9 +1,10 @@
 /*
  * Produces lowercase hex MD5 digests of UTF-8 text through Utility. EncryptPassword hashes one
  * string alone, the two-argument EncryptPasswordChallenge hashes its first string concatenated
- * with a challenge, and the four-argument overload runs both steps in sequence. Its second output
- * therefore equals EncryptPasswordChallenge(EncryptPassword(p), c). Each method creates and
- * disposes its own MD5 instance, so calls share no state.
+ * with a challenge, and the four-argument overload runs both steps in sequence by calling those
+ * two methods. Its second output therefore equals EncryptPasswordChallenge(EncryptPassword(p), c),
+ * and its two outputs are written together, after both digests exist. Each digest is computed with
+ * its own MD5 instance, disposed right after use, so calls share no state.
  */
 namespace Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.WorkerProcess.Stub.DIS_WRL
 {
@@ -14,8 +15,6 @@
 
     public class MD5Encrypt
     {
-        private const Int32 DATA_SIZE = 400;
-
         public MD5Encrypt()
         {
         }
@@ -26,11 +25,9 @@
 
             using (MD5 theMd5 = new MD5CryptoServiceProvider())
             {
-                Byte[] theInputData = new Byte[DATA_SIZE];
-
                 // Concatenation happens before encoding, so "ab" + "cd" and "a" + "bcd" give the
                 // same digest; a null part counts as empty in the concatenation.
-                theInputData = Encoding.UTF8.GetBytes(i_encPasswd + i_challenge);
+                Byte[] theInputData = Encoding.UTF8.GetBytes(i_encPasswd + i_challenge);
 
                 theMd5.Initialize();
                 theHashedPasswordChallenge = Utility.byteArrayToHexString(theMd5.ComputeHash(theInputData));
@@ -41,38 +38,20 @@
 
         public Boolean EncryptPasswordChallenge(String i_passwd, String i_challenge, ref String i_encPasswd, ref String i_encChalPasswd)
         {
-            using (MD5 theMd5 = new MD5CryptoServiceProvider())
-            {
-                #region Second Hash generation
-                Byte[] theInputData = new Byte[DATA_SIZE];
+            // Calculate HASH value for password, as hex string
+            String theEncPasswd = EncryptPassword(i_passwd);
 
-                // Convert password to UTF8
-                theInputData = Encoding.UTF8.GetBytes(i_passwd);
+            // The challenge is appended to the hex text of the first hash, not to its raw
+            // bytes, so the hashed input is the 32 hash characters followed by the challenge.
+            String theEncChalPasswd = EncryptPasswordChallenge(theEncPasswd, i_challenge);
 
-                // Calculate HASH value for password
-                theMd5.Initialize();
-                Byte[] theHashPassword = theMd5.ComputeHash(theInputData);
+            // The ref arguments are written only now that both digests exist, so a failure in
+            // either step leaves the caller's previous pair intact.
+            i_encPasswd = theEncPasswd;
+            i_encChalPasswd = theEncChalPasswd;
 
-                // Convert calculated password HASH value to hex string
-                i_encPasswd = Utility.byteArrayToHexString(theHashPassword);
-                #endregion
-
-                #region Third Hash generation
-
-                theInputData = new Byte[DATA_SIZE];
-                
-                // The challenge is appended to the hex text of the first hash, not to its raw
-                // bytes, so the hashed input is the 32 hash characters followed by the challenge.
-                theInputData = Encoding.UTF8.GetBytes(i_encPasswd + i_challenge);
-
-                theMd5.Initialize();
-                Byte[] theHashChallengePassword = theMd5.ComputeHash(theInputData);
-
-                i_encChalPasswd = Utility.byteArrayToHexString(theHashChallengePassword);
-                #endregion
-            }
-
-            // Returns true whenever it completes; failures surface only as exceptions.
+            // Returns true whenever it completes; failures surface only as exceptions, and then
+            // neither ref argument has been changed.
             return true;
         }
 
@@ -82,9 +61,8 @@
 
             using (MD5 theMd5 = new MD5CryptoServiceProvider())
             {
-                Byte[] theInputData = new Byte[DATA_SIZE];
                 // A null password throws ArgumentNullException here.
-                theInputData = Encoding.UTF8.GetBytes(i_passwd);
+                Byte[] theInputData = Encoding.UTF8.GetBytes(i_passwd);
 
                 theMd5.Initialize();
                 theHashedPassword = Utility.byteArrayToHexString(theMd5.ComputeHash(theInputData));
